A slide clamp component looks for its move component exactly once, when it wakes. If the object is not yet under its actor, or the actor's move component is not ready at that moment, an error is logged and the clamp never recovers. Every plane or line state entered later gets a null move component, and no interactive callback ever reaches any state.

A clamp should start working with the first state entered after the move component becomes available. Callbacks must be hooked up only once, and objects whose move component is present from the start must behave as they do today.

The lookup of the move component lives entirely in Awake. It asks SRPerformanceFacade for an ISRMoveComponent on this GameObject, then on the GameObject of the nearest ActorComponent among the parents. If both come back null, it logs "[ClampSlideComponent ISRMoveComponent Not Found.]" and leaves sRMoveComponent null. Nothing else here assigns that field, so one early miss settles the matter for the component's whole life.

The miss costs two things. The typed ChangeState overloads copy sRMoveComponent into the state just before OnEnter, so a PlaneSlideClampState or LineSlideClampState receives null, although the comment there says OnEnter needs it to install the motor calculator and the move plane. And the "mastercontrol0" callback is registered only in the branch where the component was found, so no state receives OnInteractiving, including those that arrive through the AbsSlideClampState overload.

An early miss is easy to produce. I know that BeJointedPointComponent obtains this component through GetOrAddComponent, so it can be created at runtime, and Awake then runs as soon as it is added to an active object. If the object is parented under its actor a moment later, the parent search has already failed. On an inactive object the order is reversed: Unity holds Awake back until activation, so a state can be entered before any lookup has happened at all.

Take an object created with no actor above it. Awake leaves the field null and logs the error. The object is then parented under an actor that has a move component, and a plane state is passed to ChangeState. Under the present code the state's SRMoveComponent is set to null and OnEnter runs with that; a second and a third state get the same. With the new behaviour, ChangeState removes the old state, searches again, finds the actor's move component, registers the callback, injects the component and only then calls OnEnter. The next state finds the field already filled and reuses it.

Now take an object whose move component is there when Awake runs. The search succeeds on the same path and in the same order as today, the callback is registered under the same "mastercontrol0" key, and no error is logged. A later ChangeState sees a non-null field and goes straight to the injection. The only difference for such an object is one extra null check per state change.

I split the Awake body into finding, binding and relaying. TryBindMoveComponent returns at once when the field is set, which is what guarantees a single registration whether Awake or a state change gets there first. I do not know whether SetCallBack replaces or accumulates handlers, so I would rather never call it twice than depend on either. The relay becomes a named method, but it still reads currentClampSlideState at call time, so a callback goes to whichever state is current and is dropped when there is none.

Searching every frame in Update would also catch a late arrival, but it would repeat a facade query and a parent walk for every clamp that has no move component. It would also bind in the middle of a state's life: a plane state that had entered with null would start receiving OnInteractiving without its motor calculator or plane in place. Reacting to a change of parent has the same flaw. Entering a state is the moment when the component is needed and when no half-prepared state is current, so I search there. A state that already entered without a move component is therefore not repaired; the next one is.

Within ChangeState the order matters. The old state's OnRemove must still come first, so the search happens after it and before the new state is assigned. In the typed overloads it sits next to the injection, inside the existing null check, so a null state triggers no search. If the second search fails too, the state receives null and enters exactly as it does now.

The AbsSlideClampState overload needs the search as well, even though it does not inject anything. Without it, a state entered through that overload on a late-bound object would still get no interactive callbacks. I keep its documented refusal to assign SRMoveComponent, because a state passed that way may carry a component of its own and I have no reason to overwrite it.

I keep the error in Awake with its text, since a miss there is still worth knowing about, but it no longer means the clamp is dead, and a comment says so. A repeated miss on a state change stays silent, as it is today. One limit remains: the field is an interface reference compared with plain null, so a move component that is destroyed after binding probably still counts as bound. This covers the first arrival, not replacement.

Tests should pin down four cases. An object parented under its actor after Awake gives its next plane and line states a non-null SRMoveComponent before OnEnter. A state entered through the AbsSlideClampState overload on such an object receives callbacks. Several state changes after a late find register the callback once. An object with no move component anywhere still enters its state with null and logs only the Awake error.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour that owns at most one active clamp state and relays engine callbacks to it. Awake
- * finds the move component and routes its interactive callbacks to the current state. Update calls
+ * finds the move component and routes its interactive callbacks to the current state. If it is not
+ * there yet, each ChangeState that brings a new state looks again until it is found. Update calls
  * OnUpdate each frame, and OnDrawGizmos forwards gizmo drawing. Every ChangeState and ClearState
  * removes the old state before anything else.
  */
@@ -24,35 +25,61 @@
         private ISlideClampState currentClampSlideState;
         /// <summary>
         /// 仲裁器，用于控制移动、抓取等
+        /// 尚未找到时为空，进入新状态时会重新查找
         /// </summary>
         private ISRMoveComponent sRMoveComponent;
         private void Awake()
         {
+            if (!TryBindMoveComponent())
+            {
+                // Not final: the next ChangeState that brings a state looks again.
+                U3DUtil.LogAppError("[ClampSlideComponent ISRMoveComponent Not Found.]");
+            }
+        }
+        /// <summary>
+        /// 绑定移动组件并接入交互回调，只绑定一次
+        /// </summary>
+        /// <returns>移动组件是否可用</returns>
+        private bool TryBindMoveComponent()
+        {
+            if (sRMoveComponent != null)
+            {
+                // Already bound by Awake or an earlier ChangeState; the callback must not be
+                // registered a second time.
+                return true;
+            }
+            sRMoveComponent = FindMoveComponent();
+            if (sRMoveComponent == null)
+            {
+                return false;
+            }
+            sRMoveComponent.SetCallBack("mastercontrol0", new Action<SRInteractiveData>(OnMoveInteractiving));
+            return true;
+        }
+        /// <summary>
+        /// 查找移动组件
+        /// </summary>
+        /// <returns>未找到时返回空</returns>
+        private ISRMoveComponent FindMoveComponent()
+        {
             // The move component is looked up on this GameObject first, then on the nearest parent
-            // ActorComponent's GameObject. If both fail, only an error is logged, and the typed
-            // ChangeState overloads later hand states a null move component.
-            sRMoveComponent = SRPerformanceFacade.GetPerformance<ISRMoveComponent>(gameObject);
-            if (sRMoveComponent == null)
+            // ActorComponent's GameObject.
+            ISRMoveComponent moveComponent = SRPerformanceFacade.GetPerformance<ISRMoveComponent>(gameObject);
+            if (moveComponent == null)
             {
                 ActorComponent actorComponent = this.GetComponentInParent<ActorComponent>();
                 if (actorComponent != null)
                 {
-                    sRMoveComponent = SRPerformanceFacade.GetPerformance<ISRMoveComponent>(actorComponent.gameObject);
+                    moveComponent = SRPerformanceFacade.GetPerformance<ISRMoveComponent>(actorComponent.gameObject);
                 }
             }
-            if (sRMoveComponent == null)
-            {
-                U3DUtil.LogAppError("[ClampSlideComponent ISRMoveComponent Not Found.]");
-            }
-            else
-            {
-                sRMoveComponent.SetCallBack("mastercontrol0", new Action<SRInteractiveData>((data) =>
-                {
-                    // The lambda reads the field at call time, so callbacks reach whichever state
-                    // is current. With no state set, they are dropped.
-                    currentClampSlideState?.OnInteractiving(data);
-                }));
-            }
+            return moveComponent;
+        }
+        private void OnMoveInteractiving(SRInteractiveData data)
+        {
+            // The field is read at call time, so callbacks reach whichever state is current. With
+            // no state set, they are dropped.
+            currentClampSlideState?.OnInteractiving(data);
         }
         private void Update()
         {
@@ -68,6 +95,8 @@
             // PlaneSlideClampState or LineSlideClampState bind to the overloads below, which do
             // inject it.
             currentClampSlideState?.OnRemove();
+            // Still bound here, because the state needs the interactive callbacks.
+            if (absClampState != null) { TryBindMoveComponent(); }
             currentClampSlideState = absClampState;
             currentClampSlideState?.OnEnter();
         }
@@ -77,7 +106,12 @@
             currentClampSlideState?.OnRemove();
             // Injected before OnEnter because OnEnter uses it to install the motor calculator and
             // the move plane.
-            if (planeClampSlideState != null) { planeClampSlideState.SRMoveComponent = sRMoveComponent; }
+            if (planeClampSlideState != null)
+            {
+                // If the move component is still missing, the state is handed null.
+                TryBindMoveComponent();
+                planeClampSlideState.SRMoveComponent = sRMoveComponent;
+            }
             currentClampSlideState = planeClampSlideState;
             currentClampSlideState?.OnEnter();
         }
@@ -85,7 +119,12 @@
         internal void ChangeState(LineSlideClampState lineClampSlideState)
         {
             currentClampSlideState?.OnRemove();
-            if (lineClampSlideState != null) { lineClampSlideState.SRMoveComponent = sRMoveComponent; }
+            if (lineClampSlideState != null)
+            {
+                // If the move component is still missing, the state is handed null.
+                TryBindMoveComponent();
+                lineClampSlideState.SRMoveComponent = sRMoveComponent;
+            }
             currentClampSlideState = lineClampSlideState;
             currentClampSlideState?.OnEnter();
         }
